Some settings pushed by the server never come back to it in the client's configuration. When the server changes the mail recipient, database log updates, remote warning logs, remote error logs, synctool script launching or upload enablement, the client saves and acknowledges the value but does not send its configuration text, as it does for other settings. Until something else triggers a send, anyone reading the server's copy sees old values. After each of these six settings is saved and acknowledged, the server should receive the updated configuration, in upload and download runs alike. Nothing extra should be sent when no setting arrives.

ModificaConfigDaWebApi takes the server's answers one at a time. For the six settings in question, each block puts the value on the in-memory config, writes the file with ConfigReader.Writer and calls the matching Update method on the upload or download service, depending on IsUpload. After that the block ends. The configuration text itself is not sent from any of those six places.

The gap is already acknowledged in the code. The comment above the upload enablement block says that, unlike the download flags, the config text is not sent again there, and the comment at the top of the method says that only some blocks send it. A further comment announces that "from here on" each saved setting is followed by a full config upload. So the service already has a way to show the server what the file holds, and these six settings fall outside it.

This matters because an acknowledgement and a configuration copy tell the server different things. The Update call says that the request was handled. The text says what the client's file contains now, including everything that was not part of the request. If the two disagree, someone looking at the server's copy to find out why a client is not uploading may read a flag that changed some time ago.

Take an upload run where the response carries VelroVelCloudPortingIsAbilitaUpload equal to false and the file held true. Today the file is saved with false, UpdateVelroVelCloudPortingIsAbilitaUpload is called, and the block makes zero calls to VelroVelCloudPortingConfigUpdate. If the last text sent had true in it, the server's copy still says true. With the new code the same input saves false, makes the same acknowledgement, and then makes one VelroVelCloudPortingConfigUpdate call whose text is read back from the file just written, so the copy says false.

All six blocks need the same sequence, and the only thing that differs is the name of the acknowledgement. The smallest option would be to repeat the VelroVelCloudPortingConfigUpdate call in both branches of each block, which means twelve more copies of one statement. The omission I am fixing is exactly the kind that copied branches invite, so I prefer a private method, SalvaConfermaEInviaConfig, that does the save, the acknowledgement and the send in that order. A block that goes through it cannot forget the last step.

The method takes two Action parameters, one for an upload run and one for any other run, and calls only the one that matches IsUpload. I pass lambdas rather than method groups for two reasons. A lambda does not touch the service field until it is called, so naming the download service during an upload run is harmless even if that field is null. An expression lambda also converts to Action whatever the Update methods return, so I do not depend on them being void.

I also consider collecting the changes and sending the text once at the end of the method. That would save calls when several settings arrive together, but it would make the outcome depend on reaching the end. An exception in a later block would leave earlier settings saved and acknowledged with no text sent, which is the very state I want to remove. Sending after each setting also matches what the neighbouring comments describe for the others.

The cost is visible when several values arrive at once. Suppose a download run receives a new recipient, a warning flag of true and an error flag of true. Today that gives three saves, three acknowledgements and no configuration text from these blocks. With the new code it gives three saves, three acknowledgements and three sends, all through the download service. The first text has the new recipient with the old log flags, the second adds the warning flag, and the third has all three. The last one is what remains, and it matches the file. Server-side changes of this kind are probably rare, so I accept the extra calls.

The order of acknowledgement and send deserves a thought. Sending first would mean that a failed send leaves the request unacknowledged, and the server would probably offer it again. I still keep the acknowledgement first, because that is the order already described for the other settings, and reversing it for six of them would give the server two different sequences to interpret. It also leaves the existing save and Update calls in the order they have now.

There is one new way to fail. The added send is a REST call, and if it throws, the exception leaves the block after the setting has been saved and acknowledged, and the settings that follow are not handled in that run. A failing Update call already cuts the method short in the same manner, so I do not catch the exception or hide it. How the code further up treats such a failure still has to be checked, but I expect it to be the same as for an Update that fails.

The conditions that guard the blocks stay as they are. An empty or null recipient string still means nothing was sent by the server, and a nullable flag without a value still skips its block, so neither produces a save, an acknowledgement or a text. A flag that is present and false is still applied like any other value. The recipient block still creates the Smtp object when it is missing before it sets To.

The refresh flags stay out of this. The comment after the upload enablement block says that the restaurant refresh flag is not stored locally, so there is no new file content to report for it. I also leave the settings that already send their text as they are, since they have the behaviour I want and moving them onto the new method would only widen the change. Three comments do need new wording: the description at the top of the method, the remark about upload enablement, and the "from here on" sentence, which would otherwise suggest that earlier settings still behave differently.

Nothing changes for code that uses the service. The new method is private, the signature of ModificaConfigDaWebApi is the same, and the entry points for download, upload and document upload still create InizializzazioneService with no arguments. What an outside observer notices is on the server side: one more configuration text for each of the six settings that arrives, using a call that the service already makes elsewhere.

A test should replace both REST services with recording doubles, if the project allows it, and feed one setting at a time. For each of the six, in upload mode and in download mode, it should expect exactly one acknowledgement followed by exactly one configuration text, both on the service of that mode and none on the other, with the new value present in the text. A response with none of the six should produce no call from these blocks. One case with two settings together should confirm that the second text contains both values, since that is what the server ends up keeping.

@@ -283,24 +283,17 @@
         private void ModificaConfigDaWebApi()
         {
             #region Dati della risposta della web
-            // Each block follows the same order: set the value on the in-memory config, save the
-            // whole config with ConfigReader.Writer, then call the matching Update on the REST
-            // service of the current mode. Some blocks also send the full config text with
+            // Each block that stores a setting follows the same order: set the value on the
+            // in-memory config, save the whole config with ConfigReader.Writer, call the matching
+            // Update on the REST service of the current mode, then send the full config text with
             // VelroVelCloudPortingConfigUpdate. An empty or null recipient string is treated as
             // not sent, and Smtp is created when it is missing.
             if (!string.IsNullOrEmpty(this._cloudPortingActionResponse.VelroVelCloudPortingSmtpTo))
             {
                 (this.OptionManagerIdentifier.Config.VelroVelCloudPorting.Configuration.Smtp ??= new Smtp()).To = _cloudPortingActionResponse.VelroVelCloudPortingSmtpTo;
-                ConfigReader.Writer(this.OptionManagerIdentifier?.Config);
-
-                if (this.IsUpload)
-                {
-                    this._bootstrapPortingUploadRestService.UpdateVelroVelCloudPortingSmtpTo();
-                }
-                else
-                {
-                    this._bootstrapPortingDownloadRestService.UpdateVelroVelCloudPortingSmtpTo();
-                }
+                this.SalvaConfermaEInviaConfig(
+                    () => this._bootstrapPortingUploadRestService.UpdateVelroVelCloudPortingSmtpTo(),
+                    () => this._bootstrapPortingDownloadRestService.UpdateVelroVelCloudPortingSmtpTo());
             }
 
             // Nullable settings from the server are applied only when present. A missing value
@@ -310,48 +303,27 @@
             {
                 ConfigurationVelroVelCloudPorting config = this.OptionManagerIdentifier.Config.VelroVelCloudPorting.Configuration;
                 config.AbilitaAggiornamentoDatabaseLog = this._cloudPortingActionResponse.VelroVelCloudPortingAbilitaAggiornamentoDatabaseLog.Value;
-                ConfigReader.Writer(this.OptionManagerIdentifier?.Config);
-
-                if (this.IsUpload)
-                {
-                    this._bootstrapPortingUploadRestService.UpdateVelroVelCloudPortingAbilitaAggiornamentoDatabaseLog();
-                }
-                else
-                {
-                    this._bootstrapPortingDownloadRestService.UpdateVelroVelCloudPortingAbilitaAggiornamentoDatabaseLog();
-                }
+                this.SalvaConfermaEInviaConfig(
+                    () => this._bootstrapPortingUploadRestService.UpdateVelroVelCloudPortingAbilitaAggiornamentoDatabaseLog(),
+                    () => this._bootstrapPortingDownloadRestService.UpdateVelroVelCloudPortingAbilitaAggiornamentoDatabaseLog());
             }
 
             if (this._cloudPortingActionResponse.VelroVelCloudPortingAbilitaLogRemotoLivelloWarning.HasValue)
             {
                 ConfigurationVelroVelCloudPorting config = this.OptionManagerIdentifier.Config.VelroVelCloudPorting.Configuration;
                 config.AbilitaLogRemotoLivelloWarning = this._cloudPortingActionResponse.VelroVelCloudPortingAbilitaLogRemotoLivelloWarning.Value;
-                ConfigReader.Writer(this.OptionManagerIdentifier?.Config);
-
-                if (this.IsUpload)
-                {
-                    this._bootstrapPortingUploadRestService.UpdateVelroVelCloudPortingAbilitaLogRemotoLivelloWarning();
-                }
-                else
-                {
-                    this._bootstrapPortingDownloadRestService.UpdateVelroVelCloudPortingAbilitaLogRemotoLivelloWarning();
-                }
+                this.SalvaConfermaEInviaConfig(
+                    () => this._bootstrapPortingUploadRestService.UpdateVelroVelCloudPortingAbilitaLogRemotoLivelloWarning(),
+                    () => this._bootstrapPortingDownloadRestService.UpdateVelroVelCloudPortingAbilitaLogRemotoLivelloWarning());
             }
 
             if (this._cloudPortingActionResponse.VelroVelCloudPortingAbilitaLogRemotoLivelloError.HasValue)
             {
                 ConfigurationVelroVelCloudPorting config = this.OptionManagerIdentifier.Config.VelroVelCloudPorting.Configuration;
                 config.AbilitaLogRemotoLivelloError = this._cloudPortingActionResponse.VelroVelCloudPortingAbilitaLogRemotoLivelloError.Value;
-                ConfigReader.Writer(this.OptionManagerIdentifier?.Config);
-
-                if (this.IsUpload)
-                {
-                    this._bootstrapPortingUploadRestService.UpdateVelroVelCloudPortingAbilitaLogRemotoLivelloError();
-                }
-                else
-                {
-                    this._bootstrapPortingDownloadRestService.UpdateVelroVelCloudPortingAbilitaLogRemotoLivelloError();
-                }
+                this.SalvaConfermaEInviaConfig(
+                    () => this._bootstrapPortingUploadRestService.UpdateVelroVelCloudPortingAbilitaLogRemotoLivelloError(),
+                    () => this._bootstrapPortingDownloadRestService.UpdateVelroVelCloudPortingAbilitaLogRemotoLivelloError());
             }
 
             if (this._cloudPortingActionResponse.VelroVelCloudPortingAbilitaLancioScriptSuSynctool.HasValue)
@@ -359,16 +331,9 @@
                 // Here the nullable itself is assigned rather than .Value. Inside this HasValue
                 // block, both give the same stored value.
                 this.OptionManagerIdentifier.Config.VelroVelCloudPorting.Configuration.AbilitaLancioScriptSuSynctool = this._cloudPortingActionResponse.VelroVelCloudPortingAbilitaLancioScriptSuSynctool;
-                ConfigReader.Writer(this.OptionManagerIdentifier?.Config);
-
-                if (this.IsUpload)
-                {
-                    this._bootstrapPortingUploadRestService.UpdateVelroVelCloudPortingAbilitaLancioScriptSuSynctool();
-                }
-                else
-                {
-                    this._bootstrapPortingDownloadRestService.UpdateVelroVelCloudPortingAbilitaLancioScriptSuSynctool();
-                }
+                this.SalvaConfermaEInviaConfig(
+                    () => this._bootstrapPortingUploadRestService.UpdateVelroVelCloudPortingAbilitaLancioScriptSuSynctool(),
+                    () => this._bootstrapPortingDownloadRestService.UpdateVelroVelCloudPortingAbilitaLancioScriptSuSynctool());
             }
 
             if (this._cloudPortingActionResponse.VelroVelCloudPortingIsAbilitaDownload.HasValue)
@@ -442,21 +407,14 @@
                 }
             }
 
-            // Upload enablement is saved and acknowledged, but unlike the download flags, the
-            // config text is not sent again here.
+            // Upload enablement follows the same save, acknowledge and send steps. It changes no
+            // other flag.
             if (this._cloudPortingActionResponse.VelroVelCloudPortingIsAbilitaUpload.HasValue)
             {
                 this.OptionManagerIdentifier.Config.VelroVelCloudPorting.Configuration.IsAbilitaUpload = _cloudPortingActionResponse.VelroVelCloudPortingIsAbilitaUpload;
-                ConfigReader.Writer(this.OptionManagerIdentifier?.Config);
-
-                if (this.IsUpload)
-                {
-                    this._bootstrapPortingUploadRestService.UpdateVelroVelCloudPortingIsAbilitaUpload();
-                }
-                else
-                {
-                    this._bootstrapPortingDownloadRestService.UpdateVelroVelCloudPortingIsAbilitaUpload();
-                }
+                this.SalvaConfermaEInviaConfig(
+                    () => this._bootstrapPortingUploadRestService.UpdateVelroVelCloudPortingIsAbilitaUpload(),
+                    () => this._bootstrapPortingDownloadRestService.UpdateVelroVelCloudPortingIsAbilitaUpload());
             }
 
             // The restaurant refresh flag is not stored locally. Only upload runs acknowledge it,
@@ -486,8 +444,8 @@
                 this._bootstrapPortingUploadRestService?.UpdateVelroVelCloudPortingIsAbilitaRefreshCausali();
             }
 
-            // From here on, each saved setting is acknowledged and then followed by a full config
-            // upload through the same service.
+            // Like the settings above, each setting saved below is acknowledged and then followed
+            // by a full config upload through the same service.
             if (this._cloudPortingActionResponse.VelroVelCloudPortingIsAbilitaBackgroundPortingDocumenti.HasValue)
             {
                 this.OptionManagerIdentifier.Config.VelroVelCloudPorting.Configuration.IsAbilitaBackgroundPortingDocumenti = _cloudPortingActionResponse.VelroVelCloudPortingIsAbilitaBackgroundPortingDocumenti;
@@ -592,6 +550,30 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Saves the whole in-memory config, acknowledges the setting just applied, then sends the
+        /// saved config text through the service of the current mode, so the server's copy includes
+        /// that setting. An exception in one step propagates and skips the steps after it.
+        /// </summary>
+        /// <param name="confermaUpload">Acknowledgement called on an upload run.</param>
+        /// <param name="confermaDownload">Acknowledgement called on any other run.</param>
+        private void SalvaConfermaEInviaConfig(Action confermaUpload, Action confermaDownload)
+        {
+            ConfigReader.Writer(this.OptionManagerIdentifier?.Config);
+
+            // The text is read back from the file, so the server receives exactly what was saved.
+            if (this.IsUpload)
+            {
+                confermaUpload();
+                this._bootstrapPortingUploadRestService.VelroVelCloudPortingConfigUpdate(ConfigReader.ReadAllText());
+            }
+            else
+            {
+                confermaDownload();
+                this._bootstrapPortingDownloadRestService.VelroVelCloudPortingConfigUpdate(ConfigReader.ReadAllText());
+            }
+        }
         #endregion
     }
 }
